When the icon set editor opens, some bitmap icons that name a built-in image list are left without a picture. An icon using one of the two default images stays empty when it has no key, although the key plays no part in choosing that image. An icon from a small, medium or large preset list stays empty when nothing exists at its own width. Both should open with a picture, the preset ones at their list's standard size, so users can see what they are editing. Icon sizes, pictures found today and preset icons without a key must stay as they are.

The constructor of this view copies every icon of the incoming set and then tries to fill in a missing Source for bitmap icons that only name an image list. The filling happens in the C1BitmapIcon overload of PreparePresetImageListIcon. If that method gives up, the copy goes into the binding list with a null Source, and what the user then sees is probably an empty button. So the interesting question is when the method gives up without good reason.

The first case is the key check. The present code nests three conditions: an image list is named and Source is null, the list's string form is not empty, and Key is not null. Only inside all three does it reach the switch. Two of the cases in that switch, "DefaultImage" and "DefaultLargeImage", assign a fixed property of ImageUtil and never read Key. The check therefore guards something those two cases do not use, and it turns a perfectly resolvable icon into an empty one.

Take a bitmap icon whose ImageList reads "DefaultImage", whose Key is null and whose Source is null. Under the present lines the outer two conditions hold, the Key condition fails, and Source stays null. Nothing about the icon is ambiguous; the list name alone says which picture is wanted. With the key check moved to where a key is really needed, the same icon gets ImageUtil.DefaultImage.

The second case is the preset lists. "Preset_SmallImages", "Preset_MediumImages" and "Preset_LargeImages" share one body, which calls PresetImageManager.GetImage with icon.Size.Width, the key, the image index and false. The three names thus lead to exactly the same call, and the only size information passed on is the width of the icon. That width says how large the icon is to be shown, and nothing forces it to be a size for which a preset picture exists.

Take an icon with ImageList "Preset_LargeImages", a valid key and a Size of 90 by 90. The present code asks for a picture of size 90. The manager probably holds only a few fixed sizes, so the answer is probably null, and that null is assigned to Source. The list name plainly says that a large picture is meant, yet that knowledge is thrown away. Under the new lines the first request is still for 90, and when it yields null a second one follows for 32, the size I take as standard for the large list.

I considered letting the list name decide the size outright and dropping the width. That would be simpler, but it changes what works today: an icon from the large list shown at 16 currently gets whatever the manager has for 16, and would suddenly get the large picture scaled down. Asking for the width first and turning to the list's size only when that gives nothing keeps every picture that is found now. The change only touches icons whose Source would otherwise be null.

I also considered changing the Size of the copied icon to match the picture found. That is wrong for an editor, because the size is part of what the user is editing, and a silent change could travel back with the set. So Size is only read, never written. A 90 by 90 icon remains 90 by 90 and merely has a Source behind it; how that picture is scaled when drawn is up to the icon class.

The standard sizes are 16, 24 and 32 for small, medium and large. They are my inference from the usual ribbon sizes, and the one for the medium list is the least certain, so they should be checked against PresetImageManager. The cost of a wrong value is low: the second request would most likely return null as well, and the icon would be no worse off than now. I give the three numbers names at the top of the class so that a correction is made in one spot.

For preset icons the key requirement stays. GetImage receives both a key and an image index, and it is tempting to let an icon through that has only an index. But the present code never calls GetImage with a null key, so I do not know whether it tolerates one, and an exception there would stop the whole editor from opening. An unkeyed preset icon therefore keeps its null Source, exactly as before, and the lookup for presets checks the key itself before doing anything.

With the key test moved, the nesting no longer earns its place. One early return covers a missing list or an existing Source, and the switch follows directly. The separate length test can go too: an empty string form matches no case in the switch, so it leaves Source alone just as the test did. A name that is unknown still falls through without effect. An icon that arrives with its own Source is never touched.

Because the three preset cases now differ only in the standard size, each one calls a small shared method, FillPresetSource, with its own constant. That method reads the width once, makes the first request, and makes the second only if the first left Source null and the width is not already the standard size. For a small icon of width 16 with an unknown key this means a single request, not the same one twice.

Composite icons need no separate treatment. The dispatcher recurses into each child, and every bitmap child ends up in the same overload, so a child naming "DefaultImage" without a key is repaired in the same way as a top-level icon. Each child is judged by its own list, key and width, not by those of the composite. I say so in the comment there, because with the size now mattering in two steps a reader may wonder whose size is meant. The comments that describe the old conditions have to follow as well, namely the summary at the top and the one on the bitmap overload.

Callers see little of this. The items panel works with Icons by removing and adding entries, and those operations are unaffected. What differs is that some entries present when the view is created now carry a Source where they had null. Icons added later do not go through this step today and still do not; a new entry comes from the panel with its icon already wrapped, and whether such an icon can lack a Source is a separate matter to check.

A test should pin down both repaired cases and the boundaries around them. An unkeyed icon for each of the two default names must end up with the matching ImageUtil picture. A keyed preset icon with an odd width such as 90 must get the same picture as a request for its list's standard size, with its Size unchanged. A keyed icon whose width does have a picture must keep that one, even if the list name suggests another size. An unkeyed preset icon and an icon with an unknown list name must still have a null Source, an existing Source must survive, and one composite with an unkeyed default child shows that the recursion benefits too.

@@ -1,7 +1,9 @@
 /*
  * Shows an editable set of icons in a framed white view whose content element is an
  * IconItemsPanel. The constructor copies each icon of the given set and fills in a missing Source
- * for bitmap icons that name an image list. Each copy is wrapped in an IconEntry inside a binding
+ * for bitmap icons that name a built-in image list. A preset picture is looked up by the icon's
+ * width first and by the standard size of its list second; the icon's own Size is never changed.
+ * Each copy is wrapped in an IconEntry inside a binding
  * list. After that, any change to that list raises IconsChanged and reloads the whole panel from
  * it, so edits go through Icons rather than the panel. Two static properties build standalone path
  * icons from fixed path data.
@@ -16,6 +18,12 @@
 {
 	private readonly IconItemsPanel _itemsPanel;
 	private readonly BindingList<IconEntry> _iconsCollection = new BindingList<IconEntry>();
+
+	// Standard picture sizes of the preset image lists, in pixels. They are used when a list has
+	// no picture for the width of the icon itself.
+	private const int SmallPresetSize = 16;
+	private const int MediumPresetSize = 24;
+	private const int LargePresetSize = 32;
 
 	internal IconSetView(IconSet iconSet, IServiceProvider provider)
 	{
@@ -48,8 +56,9 @@
 
 	/// <summary>
 	/// Dispatches on the runtime type. A bitmap icon goes to the overload below, and a composite
-	/// recurses into each child, so nested composites are handled at any depth. Any other icon kind
-	/// is left unchanged.
+	/// recurses into each child, so nested composites are handled at any depth. A child is filled
+	/// from its own list, key and width, not from those of the composite. Any other icon kind is
+	/// left unchanged.
 	/// </summary>
 	private static void PreparePresetImageListIcon(C1Icon icon)
 	{
@@ -74,34 +83,34 @@
 	}
 
 	/// <summary>
-	/// Acts only when an image list is named, Source is still null and Key is set. The list's
-	/// string form picks the lookup, and a name that matches no case leaves Source null. Preset
-	/// lists pass the icon's width as the size.
+	/// Acts only when an image list is named and Source is still null. The list's string form picks
+	/// the lookup, and a name that matches no case leaves Source null. The two default images are
+	/// fixed pictures and need no Key; the preset lists do, see FillPresetSource.
 	/// </summary>
 	private static void PreparePresetImageListIcon(C1BitmapIcon icon)
 	{
-		if (icon.ImageList != null && icon.Source == null)
+		if (icon.ImageList == null || icon.Source != null)
 		{
-			if (icon.ImageList.ToString().Length > 0)
-			{
-				if (icon.Key != null)
-				{
-					switch (icon.ImageList.ToString())
-					{
-						case "DefaultImage":
-							icon.Source = C1.Win.Ribbon.ImageUtil.DefaultImage;
-							break;
-						case "DefaultLargeImage":
-							icon.Source = C1.Win.Ribbon.ImageUtil.DefaultLargeImage;
-							break;
-						case "Preset_SmallImages":
-						case "Preset_MediumImages":
-						case "Preset_LargeImages":
-							icon.Source = C1.Win.Ribbon.PresetImageManager.GetImage(icon.Size.Width, icon.Key, icon.ImageIndex, false);
-							break;
-					}
-				}
-			}
+			return;
+		}
+
+		switch (icon.ImageList.ToString())
+		{
+			case "DefaultImage":
+				icon.Source = C1.Win.Ribbon.ImageUtil.DefaultImage;
+				break;
+			case "DefaultLargeImage":
+				icon.Source = C1.Win.Ribbon.ImageUtil.DefaultLargeImage;
+				break;
+			case "Preset_SmallImages":
+				FillPresetSource(icon, SmallPresetSize);
+				break;
+			case "Preset_MediumImages":
+				FillPresetSource(icon, MediumPresetSize);
+				break;
+			case "Preset_LargeImages":
+				FillPresetSource(icon, LargePresetSize);
+				break;
 		}
 	}
 
@@ -117,6 +126,28 @@
 	public event EventHandler IconsChanged;
 
 	#region Private methods
+	/// <summary>
+	/// Looks up the picture of a preset icon. The icon's width is tried first, and the standard size
+	/// of its list only if that width has no picture. Without a Key nothing is looked up. Size is
+	/// left alone, so the icon keeps the dimensions it is edited with.
+	/// </summary>
+	private static void FillPresetSource(C1BitmapIcon icon, int listSize)
+	{
+		if (icon.Key == null)
+		{
+			return;
+		}
+
+		int width = icon.Size.Width;
+
+		icon.Source = C1.Win.Ribbon.PresetImageManager.GetImage(width, icon.Key, icon.ImageIndex, false);
+
+		if (icon.Source == null && width != listSize)
+		{
+			icon.Source = C1.Win.Ribbon.PresetImageManager.GetImage(listSize, icon.Key, icon.ImageIndex, false);
+		}
+	}
+
 	/// <summary>
 	/// Subscribers are told before the panel reloads the entire list, for any add, remove, reset or
 	/// item change.
